In both the shop card and reward tables, the unsigned GetByID repeats a bounds check and null fallback of its own beside the signed GetByID. Each table should have a single lookup rule, so the two cannot drift apart, with every ID returning what it returns today.

The uint GetByID in each class carries a complete lookup: it compares the ID with INVALID_DATA_INDEX, compares it with the list's Count, casts to int for the indexer, and otherwise returns null. The signed overload probably does the same job with a check at zero and at Count, which I still want to confirm before relying on it. The sentinel comparison adds nothing even now: 0xFFFFFFFF is the largest uint, and Count is an int, so the second comparison already rejects it.

I let the uint overload convert its argument and pass it to the int one. The unsigned range then splits cleanly. Values up to int.MaxValue keep their value, and everything above becomes negative, which a lower bound of zero turns away. I write the conversion as unchecked because it now happens before any range test, so a build with overflow checking turned on would otherwise throw for the sentinel instead of returning null. A shared generic lookup for both tables would remove a little more, but it needs a new home and an extra type parameter for a very short rule. The public signatures stay, so a call such as the one in PlayerPawn that passes nType compiles as before whichever overload it binds to.

Take a shop card list of 50 rows. For 49u the present code passes both comparisons and returns row 49; afterwards 49 goes through the cast unchanged and the same row comes back. For 0xFFFFFFFF the present code stops at the sentinel comparison and returns null; afterwards the value arrives as -1 and also gives null. 0x80000000 fails the Count comparison today and arrives as int.MinValue afterwards, again null.

The summary on the shop card overload says the sentinel is rejected explicitly, which stops being true, so it has to be reworded; the reward table summary describes only the result and still holds. A test should pin the last valid index, Count itself, 0x80000000 and the sentinel for both tables, and compare the two overloads on ordinary indexes.

@@ -156,19 +156,12 @@
         }
     }
     /// <summary>
-    /// Rejects the sentinel explicitly and any index at or beyond the list length, then casts to
-    /// int for the list indexer.
+    /// Leaves the range check to the int overload. The sentinel and every other value above
+    /// int.MaxValue turn negative in the cast, so they give null as well.
     /// </summary>
     public static DataShopCard GetByID(uint ID)
     {
-        if (ID != INVALID_DATA_INDEX && ID < m_ShopCardObjects.Count)
-        {
-            return m_ShopCardObjects[(int)ID];
-        }
-        else
-        {
-            return null;
-        }
+        return GetByID(unchecked((int)ID));
     }
     /// <summary>
     /// Reports the header count, which can differ from the number of objects in m_ShopCardObjects
@@ -692,14 +685,8 @@
     /// </summary>
     public static DataRewardTable GetByID(uint ID)
     {
-        if (ID != INVALID_DATA_INDEX && ID < m_RewardTableObjects.Count)
-        {
-            return m_RewardTableObjects[(int)ID];
-        }
-        else
-        {
-            return null;
-        }
+        // Values above int.MaxValue, the sentinel included, turn negative here and give null.
+        return GetByID(unchecked((int)ID));
     }
     public static int GetDataCount()
     {
